The update checker can only answer "update" or "no update". When the update host cannot be resolved, the server file cannot be read, a version string is malformed, or the background work throws, callers still just get `false`. They cannot tell these failures apart from "you are up to date".

A second run on the same instance can also repeat the previous run's answer and values when it fails early.

Callers should be able to learn the outcome of the last check and the error behind a failure. Each run should start from a clean state. The existing `OnUpdate(bool)` contract must keep working.

Today the checker funnels every outcome into a single boolean. `DoUpdateCheck` returns early when `CheckConnection` fails. `GetServerVersion` swallows any exception in an empty catch. `CompareVersions` throws on a malformed version string, and that exception lands in `e.Error` of the completed event, where nobody looks at it. In all of these cases `bgUpdate_RunWorkerCompleted` still calls `UpdateCheckCompleted`, which raises `OnUpdate(bUpdate)`. A caller therefore sees `false` for "no network", "bad server file", "garbage in the version attribute" and "genuinely up to date" alike. For an update checker that is the one piece of information a UI would want in order to say "could not check" instead of silently saying nothing.

There is a second, quieter problem in the same place. `bUpdate`, the private server values and the three public `g_s` fields are instance state that is never cleared. Suppose one instance runs twice, and the first run finds version 1.2 while the local product is 1.0.0.0. Then `bUpdate` becomes true and `g_sUpdateVersion` becomes "1.2". If the second run fails in `CheckConnection`, `DoUpdateCheck` returns immediately. `OnUpdate(true)` fires again and `g_sUpdateVersion` still reads "1.2", although this run learned nothing. Any status reporting I add would be built on that stale state, so clearing it at the start of each run belongs to the same piece of work.

I want the outcome as an explicit value with a small fixed set of cases:
- no check has completed yet
- update available
- up to date
- no connection
- server file error
- invalid version
- failed for an unexpected reason

A public enum at namespace level is the natural carrier, because callers compare against it. I expose it through a `Status` property. A companion `LastError` property holds the exception behind a failure. Both are set before `OnUpdate` fires, so existing handlers can simply read them. For callers who prefer an event, I add `OnUpdateStatus`, raised right after `OnUpdate` with the same status. I keep `OnUpdate(bool)` and its argument untouched, because code like the test harness subscribes to it and reads `g_sUpdateVersion` and `g_sUpdateLink` afterwards.

An alternative the code suggests is to stop swallowing exceptions and let everything reach `e.Error`, then expose that. That would turn a missing or unreachable server file from a quiet non-update into a "failed" outcome. It would lose the distinction I want between a read problem and a programming error. It would also change which values survive a partial read. Instead, `GetServerVersion` keeps catching, but it now returns the exception it caught, or null when the file was read to the end. `DoUpdateCheck` decides what that means.

For the comparison, `CompareVersions` is public and its contract is to throw on malformed input, so I leave that behaviour alone. `DoUpdateCheck` wraps the call and handles only what `new Version(string)` raises for bad input: `FormatException`, `ArgumentException` (which also covers the out-of-range case) and `OverflowException`. In that case it records `InvalidVersion` and the exception, then returns without publishing the `g_s` fields. That matches today: the exception used to end the check before those assignments ran. Anything else is rethrown, so it still reaches `e.Error`.

The order of decisions in `DoUpdateCheck` matters:
- A DNS failure gives `NoConnection`.
- Otherwise the local and server versions are read and compared.
- If the comparison throws a version error, the status is `InvalidVersion`.
- If `updateversion` is still null, the status is `ServerFileError`, with `LastError` set to whatever the read threw. It may be null when the file simply had no `Update` element or no version attribute.
- Otherwise the status is `UpdateAvailable` or `UpToDate`, depending on `bUpdate`.

In the `ServerFileError` case I deliberately keep assigning the `g_s` fields as today. A file that has a link but no version still exposes the link exactly as it does now, so nothing a caller reads changes there.

A partial read deserves a word. If the reader throws after an `Update` element with a version has been parsed, the values read so far are kept, as the summary already says. The comparison then runs as it does today, and the status reflects that comparison rather than the later read error. I think that is right: the caller gets the same `OnUpdate` answer as before, and the status agrees with it. I update the summary on `GetServerVersion` to say that the error is now returned rather than dropped.

The reset goes into a small helper called at the top of `DoUpdateCheck`. It runs on the worker thread, after `RunWorkerAsync` has already refused overlapping runs. A reset inside `RunUpdateCheck` would run before that check and could clobber the state of a check still in flight when the call then throws. The helper clears:
- `bUpdate`
- the five private server and product strings
- the three public `g_s` fields
- `Status`, back to `NotChecked`
- `LastError`

While a check is running, `Status` therefore reads `NotChecked`. I document that on the property.

`bgUpdate_RunWorkerCompleted` gains one branch. When `e.Error` is set, the status becomes `Failed` and `LastError` takes `e.Error`. This catches what no specific case handles, for example `Assembly.GetEntryAssembly()` returning null under some hosts, which makes `GetLocalVersion` throw. The comment there currently says the exception "stays in e.Error and is not rethrown". It is still not rethrown, but it is now reported, so I reword the comment. The comment in `CompareVersions` saying the exception "ends up in e.Error" also becomes false and needs mending, because `DoUpdateCheck` now catches it.

Two worked examples. First, a server file with `updateversion="1.2beta"`. Today `new Version("1.2beta")` throws `FormatException` inside `CompareVersions`; `g_sUpdateVersion` stays null on a first run and `OnUpdate(false)` fires. After the change, `OnUpdate(false)` still fires and `g_sUpdateVersion` stays null. `Status` is `InvalidVersion`, `LastError` is that `FormatException`, and `OnUpdateStatus(InvalidVersion)` follows. Second, the stale case above. Today the failing second run raises `OnUpdate(true)` with `g_sUpdateVersion` "1.2". After the change it raises `OnUpdate(false)` with `g_sUpdateVersion` null and `Status` `NoConnection`. That visible difference is the point of the reset, and the task states it.

Threading needs no new machinery. The status fields are written on the worker thread before `RunWorkerCompleted` is dispatched. `BackgroundWorker` then marshals the completion to the caller's synchronization context when one exists. So handlers of both events read values that were fully written.

A test should pin down several things:
- A reachable file with a higher version yields `UpdateAvailable` and `OnUpdate(true)`.
- An equal version yields `UpToDate`.
- A nonexistent path yields `ServerFileError` with a non-null `LastError`.
- A file without the attribute yields `ServerFileError` with a null `LastError`.
- A malformed version yields `InvalidVersion` with `FormatException`.
- Running twice on one instance does not leak the first run's values into a failing second run.
- `OnUpdateStatus` fires after `OnUpdate` and carries the same status that `Status` reports.
- `Status` already holds the outcome inside an `OnUpdate` handler.

@@ -8,17 +8,57 @@
 namespace EvroLor.Common
 {
     /// <summary>
+    /// Outcome of an update check.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>No check has completed yet, or a check is still running.</summary>
+        NotChecked,
+        /// <summary>The server file lists a newer version.</summary>
+        UpdateAvailable,
+        /// <summary>The server version is not newer than the local one.</summary>
+        UpToDate,
+        /// <summary>The update host could not be resolved.</summary>
+        NoConnection,
+        /// <summary>The server file could not be read or holds no version.</summary>
+        ServerFileError,
+        /// <summary>The local or server version string is malformed.</summary>
+        InvalidVersion,
+        /// <summary>The check stopped with an unexpected exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Runs the version check on a BackgroundWorker and reports through OnUpdate whether the server
-    /// file lists a newer version.
+    /// file lists a newer version. Status and LastError tell why no update was reported, and
+    /// OnUpdateStatus delivers the same outcome as an event.
     /// </summary>
     public class UpdateChecker
     {
         public delegate void UpdateHandler(bool update);
         public event UpdateHandler OnUpdate;
 
+        public delegate void UpdateStatusHandler(UpdateCheckStatus status);
+        /// <summary>
+        /// Raised right after OnUpdate with the outcome of the same check.
+        /// </summary>
+        public event UpdateStatusHandler OnUpdateStatus;
+
         public string g_sUpdateVersion;
         public string g_sUpdateInfo;
         public string g_sUpdateLink;
+
+        /// <summary>
+        /// Outcome of the last completed check. NotChecked before the first check completes and
+        /// while a check is running. Already set when OnUpdate fires.
+        /// </summary>
+        public UpdateCheckStatus Status { get; private set; }
+
+        /// <summary>
+        /// Exception behind a ServerFileError, InvalidVersion or Failed status, otherwise null.
+        /// ServerFileError without an exception means the file holds no version.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         private string productversion;
         private string updateversion;
@@ -52,12 +92,38 @@
 
         void DoUpdateCheck()
         {
+            // Clear the outcome of an earlier run so that a failed check does not report stale
+            // values.
+            ResetResults();
+
             // If the lookup fails, nothing is read, but RunWorkerCompleted still fires OnUpdate.
             if (!CheckConnection())
+            {
+                Status = UpdateCheckStatus.NoConnection;
                 return;
+            }
             GetLocalVersion();
-            GetServerVersion();
-            bUpdate = CompareVersions();
+            Exception readError = GetServerVersion();
+            try
+            {
+                bUpdate = CompareVersions();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+                // The server values are not published when a version string is malformed.
+                Status = UpdateCheckStatus.InvalidVersion;
+                LastError = ex;
+                return;
+            }
+            if (updateversion == null)
+            {
+                Status = UpdateCheckStatus.ServerFileError;
+                LastError = readError;
+            }
+            else
+                Status = bUpdate ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate;
             g_sUpdateVersion = updateversion;
             // Only exactly 1031 (German, Germany) selects the German text; other German cultures
             // get updateinfo_en.
@@ -68,10 +134,30 @@
             g_sUpdateLink = updatelink;
         }
 
+        void ResetResults()
+        {
+            bUpdate = false;
+            productversion = null;
+            updateversion = null;
+            updateinfo_de = null;
+            updateinfo_en = null;
+            updatelink = null;
+            g_sUpdateVersion = null;
+            g_sUpdateInfo = null;
+            g_sUpdateLink = null;
+            Status = UpdateCheckStatus.NotChecked;
+            LastError = null;
+        }
+
         void bgUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This also runs when DoWork threw. The exception then stays in e.Error and is not
-            // rethrown.
+            // This also runs when DoWork threw. The exception is not rethrown but reported
+            // through Status and LastError.
+            if (e.Error != null)
+            {
+                Status = UpdateCheckStatus.Failed;
+                LastError = e.Error;
+            }
             UpdateCheckCompleted();
         }
 
@@ -81,6 +167,8 @@
             // thread that called RunUpdateCheck.
             if (OnUpdate != null)
                 OnUpdate(bUpdate);
+            if (OnUpdateStatus != null)
+                OnUpdateStatus(Status);
         }
 
         void GetLocalVersion()
@@ -89,11 +177,13 @@
         }
 
         /// <summary>
-        /// Any read or network error is swallowed. Values read until then are kept, and a missing
-        /// version makes CompareVersions return false.
-        /// </summary>
-        void GetServerVersion()
-        {
+        /// Any read or network error is caught and returned; null means the file was read to the
+        /// end. Values read until then are kept, and a missing version makes CompareVersions
+        /// return false.
+        /// </summary>
+        Exception GetServerVersion()
+        {
+            Exception readError = null;
             XmlTextReader xmlReader = null;
             try
             {
@@ -130,13 +220,16 @@
                 }
                 xmlReader.Close();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
             finally
             {
                 if (xmlReader != null)
                     xmlReader.Close();
             }
+            return readError;
         }
 
         public bool CompareVersions()
@@ -146,7 +239,8 @@
             else
             {
                 bool isNewer = false;
-                // A malformed version string throws here, and the exception ends up in e.Error.
+                // A malformed version string throws here. DoUpdateCheck catches it and reports
+                // InvalidVersion.
                 Version ver_local = new Version(productversion);
                 Version ver_update = new Version(updateversion);
                 if (ver_update > ver_local)
